Startup preparation for the map runs settings, login, database deletion, cloud sync and map services in one long sequence and leaves no record of any of it. When a start is slow, stops halfway or unexpectedly does a full sync, nothing tells which step was reached, how long it took or what made the sync necessary. We want startup to leave a readable diagnostic trail: the steps passed with elapsed time, how the login window ended, and every cause behind a full sync, or that none was due. User ids and credentials must stay out of it, and startup behaviour must not change.

The method is a chain of mostly awaited steps, and each one can take a noticeable time or fail: settings initialization, the check for the database file, the login window, a possible database deletion, a cloud login, the full sync, then map types and the coverage service. None of them writes anything. If the app sits for a long time before the map appears, the code offers no way to tell waiting for a user at the login window from waiting for the sync.

The harder question to answer afterwards is why a sync took place. The parameter sync is reused as a local decision: it arrives from the caller, is set to true when the file is missing, and is set to true again when the user changes. The later condition then combines it with StaticSettings.ForceSync. By the time the sync block is entered, four different causes have collapsed into one boolean, and ForceSync is set to false right after the sync, so even that clue is gone.

So I want two things: a timed line per step, and a memory of the causes. For the causes I keep a small list of strings beside the flag and add to it at the places where sync becomes true, plus once inside the sync block for ForceSync. A single string would be simpler, but a first run in which the user also signs in has two causes at once, and the last one written would hide the first. The list does not take part in any decision; the flag still decides alone.

For timing I start one Stopwatch at the top and write its elapsed milliseconds with each message. Separate timers per step would give durations directly, but they need more bookkeeping in a method that is already long, and the difference between two neighbouring lines gives the same number. The wait at the login window needs care, because it is human time. That is why one line is written before the window opens and another once its result has been evaluated, so that this span can be set aside when reading the rest.

The output goes through Trace from the standard library rather than a logger taken from the service provider. Nothing in these lines resolves a logger, and a missing registration would add a way for startup to fail, which is a poor trade for diagnostics. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the build configurations here but should be checked. Putting the call in one small private method keeps the prefix and format the same throughout, and leaves one spot to alter if the output should go elsewhere later.

What must not be written matters as much. The login step works with user ids and credentials, and a trace can end up in places nobody planned. I therefore describe the outcome in words: an account, demo credentials, or an id of -1 where nothing is switched. The fixed -1 is a marker and identifies nobody. The boolean for a changed user is written next to it, because demo credentials can go with either value: moving from 0 to 1 counts as a change, while staying at 1 does not.

Take an ordinary start with no argument, an existing database file, a user id of 5 and ForceSync false. Today it skips login and sync, initializes the map services and leaves no trace. With the new lines it takes the same path and writes six messages: the start with the caller's request as False, settings initialized, the file exists as True, no full sync due, map types initialized, coverage service initialized. The explicit message for no sync is worthwhile, since silence there could equally mean that the method never got that far.

Now take a first run with connectivity and a user id of 0, where the user signs in and the id becomes 7. Today the file check sets sync to true, the user change sets it to true again, the database is deleted, settings are loaded a second time and the sync runs, all silently. With the new lines the sync block writes "Full sync due: local database missing, user changed." The id 7 itself appears nowhere; the login line only speaks of an account and a changed user.

Failures deserve a thought too. I do not add a catch, because an exception should leave the method exactly as it does now. A step that throws simply has no completion line, so the last message shows how far startup came. A failed cloud login is written as False before the message box appears. After the shutdown request in that branch the code has no return, so if the request comes back, the sync call still follows; I leave that flow alone, and a later line saying that the sync returned would now make it visible.

The effect on callers is nil. The signature keeps its optional parameter, and App.xaml.cs awaits the method without an argument, so its start never reports the caller as a cause. The additional accesses are one more read of StaticSettings.UserId for the login line and a second read of StaticSettings.ForceSync inside the sync block, the latter needed because the condition does not evaluate it when sync is already true. That read is probably a plain property access, and it happens before the value is cleared.

A test with a trace listener attached could pin this down, provided the static settings and services can be substituted, which still has to be checked. It should cover each cause alone, the combination of a missing file and a changed user, and the case with no sync. It should also assert that neither a user id above 1 nor any credential text appears in the output. The elapsed numbers should only be checked for being present and not decreasing, since exact values vary from run to run.

@@ -15,6 +15,8 @@
 using OMN3Core.Interfaces;
 using OMN3Core.Interfaces.CoreWindows;
 using OMN3Core.Utils;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace OMN3.Utils
@@ -23,17 +25,32 @@
     {
         public static async Task PerformTasksNeededForMapAsync(bool sync = false)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            LogStep(watch, $"Preparing for the map, sync requested by caller: {sync}.");
+
+            // Remembers every cause of a sync for the trace, because the sync flag alone cannot
+            // tell them apart. It takes no part in the decision.
+            List<string> syncReasons = new List<string>();
+            if (sync)
+            {
+                syncReasons.Add("requested by caller");
+            }
+
             await StaticSettings.Initialize();
+            LogStep(watch, "Settings initialized.");
 
             IDatabaseService dbService = Startup.ServiceProvider.GetService<IDatabaseService>();
             bool fileExist = await dbService.DatabaseFileExistsAsync();
+            LogStep(watch, $"Local database file exists: {fileExist}.");
 
             // No local database means a first run, so the maps must be synced from the cloud.
             if (!fileExist)
             {
                 sync = true;
+                syncReasons.Add("local database missing");
                 if (!CoreDeviceServices.Connectivity)
                 {
+                    LogStep(watch, "No connectivity for the first sync, startup cannot complete.");
                     await Startup.ServiceProvider.GetService<ILoginWindow>().Show();
                     await MessageBoxShared.ShowAsync("OMN needs an internet connection on initial startup to obtain maps. OMN will now shutdown. Please check internet connectivity and try again.",
                         "No Internet Connectivity.");
@@ -47,6 +64,8 @@
             // change only if the id moved, for example from 0 to 1, but not from 1 to 1.
             if (StaticSettings.UserId <= 1)
             {
+                // The time until the next line includes the wait for the user.
+                LogStep(watch, "No real account set, showing the login window.");
                 bool bUserChanged = false;
                 long tCurrentUserId = StaticSettings.UserId;
 
@@ -63,13 +82,18 @@
                         bUserChanged = true;
                     }
                 }
+                LogStep(watch, $"Login window ended with {DescribeLogin(StaticSettings.UserId)}, user changed: {bUserChanged}.");
+
                 // After a user change the local database is deleted and the settings are reloaded,
                 // so the sync below starts empty for the new user.
                 if (bUserChanged)
                 {
                     sync = true;
+                    syncReasons.Add("user changed");
                     await dbService.DeleteDatabaseAsync();
+                    LogStep(watch, "Local database deleted.");
                     await StaticSettings.Initialize();
+                    LogStep(watch, "Settings reloaded.");
                 }
             }
 
@@ -77,8 +101,15 @@
             // full sync, so a forced sync happens once.
             if (sync || StaticSettings.ForceSync)
             {
+                if (StaticSettings.ForceSync)
+                {
+                    syncReasons.Add("forced by settings");
+                }
+                LogStep(watch, "Full sync due: " + string.Join(", ", syncReasons) + ".");
+
                 IDatabaseService iDatabase = Startup.ServiceProvider.GetService<IDatabaseService>();
                 bool loggedIn = await iDatabase.LoginIfNotLoggedInAsync();
+                LogStep(watch, $"Cloud login succeeded: {loggedIn}.");
                 if (!loggedIn)
                 {
                     await MessageBoxShared.ShowAsync("OMN has failed to login to Melvatra Cloud. OMN will now shutdown.",
@@ -88,14 +119,37 @@
 
                 await AzureCloud.FullSyncBackgroundTaskAsync(true);
                 StaticSettings.ForceSync = false;
-
+                LogStep(watch, "Full sync returned.");
+            }
+            else
+            {
+                LogStep(watch, "No full sync due.");
             }
 
             // Map types are initialized before the coverage service, and both after any sync.
             IMapTypeService ms = Startup.ServiceProvider.GetService<IMapTypeService>();
             ms.Init();
+            LogStep(watch, "Map types initialized.");
 
             await Startup.ServiceProvider.GetService<IMyCoverageService>().InitAsync();
+            LogStep(watch, "Coverage service initialized.");
+        }
+
+        // Writes one startup step to the trace output with the time since startup began.
+        private static void LogStep(Stopwatch watch, string message)
+        {
+            Trace.WriteLine($"[Startup] {watch.ElapsedMilliseconds} ms: {message}");
+        }
+
+        // Names the outcome of the login window for the trace, following the same id checks as
+        // the login step. The id of a real account is left out on purpose.
+        private static string DescribeLogin(long userId)
+        {
+            if (userId > 1)
+            {
+                return "an account";
+            }
+            return userId == -1 ? "id -1" : "demo credentials";
         }
     }
 }
